The fixed lookups for Prob rows, by id and by name, each accept exactly one value. Code that holds a handful of ids or names has to run one lookup per value or put together its own search condition by hand. Let the IdxProbId and IdxName lookups also be constructed with further values after the first, so that one lookup matches the rows carrying any of them. A row that such a lookup fills in before loading must not claim one of the values as its own. Lookups on a single value must behave as they do now.

IdxProbId holds one int and IdxName holds one string. Each has a constructor that stores that value, an UpdateRow that copies it onto a row, and an InnerRestriction that compares one column with one parameter. Nothing in either class can express "this id or that id", although both inherit from a base that is meant to describe which rows are loaded, not just a single row.

The need is simple: someone with ids 3, 7 and 9 wants those rows together. Today that means three indexes and three loads, or leaving the fixed index for a CustomSearch, which callers such as the Sale entity fill by assigning a restriction built from TableInfo. That works, but it makes every caller repeat the column comparison and the OR chain that the fixed index already half contains.

I keep the existing constructors exactly as they are and give each class a second one that takes a first value followed by a params array. Requiring the first value separately settles the question of an empty list: there is always at least one comparison, so I never need a condition that matches nothing, and I never risk an absent condition that matches everything. The price is that a caller with a ready-made list has to hand over its first element apart from the rest.

The obvious alternative is a constructor taking only an array. For ids it would compile without trouble, but for names a literal null argument would fit both string and string[], and a call that compiles today could become ambiguous. With the leading value in place, a one-argument call such as new ProbRow.IdxProbId(probId) still picks the existing constructor, because C# prefers a method in its normal form over one whose params array must be expanded. The same rule makes the chained this(probId) safe.

The restriction is where the values matter most. I start from the same Equal comparison on the first value and join one more comparison per further value with Or, a method this file already calls on a Restriction. For new IdxProbId(3) the loop has nothing to visit, so the result is the same single comparison of ProbId with parameter 3. For new IdxProbId(3, 7, 9) the result is ProbId equal to 3, or equal to 7, or equal to 9. The present class has no constructor that accepts that second call at all.

UpdateRow needs a decision of its own. It currently sets _currentProbId or _currentName from the stored value, which is right when the index names exactly one value. With several, the row might turn out to have any of them, or none if nothing matches. Stamping the first would leave an unmatched row carrying id 3 as if that had been the one asked for. So when there are further values I return before the assignment and leave the row's fields untouched.

Taking names as the second example, new IdxName("A") filled into a row sets the current name to "A", now and afterwards. With new IdxName("A", "B") the row keeps whatever current name it already has, and the restriction accepts either "A" or "B". The existing comments about only the current value being set remain correct, since they sit below the early return and describe the single-value path.

Null deserves care in IdxName, because a null name is already allowed there and is compared against a null parameter. I leave that alone, and a null among the further names is treated the same way. The trap is new IdxName("A", null), where C# reads the bare null as the array itself. I throw ArgumentNullException for a null array in both classes, so the mistake surfaces at construction instead of as a null reference while a query is being put together. Someone who really means a null name can write (string) null.

A params array can also be passed in by the caller as an existing array, and then the index would share it. The restriction is computed each time the property is read, which happens after construction, so a later write to that array would silently alter the lookup. Cloning it in the constructor removes that dependency for little cost, and the single-value path only refers to an empty array.

Asking such an index for a single row is still possible, and it probably yields whichever match the database hands back first, since I add no ordering. The feature is aimed at loading a collection. Each value also becomes its own query parameter, and databases cap how many a statement may carry, so this suits short lists rather than thousands of ids. I do not remove duplicates: repeating an id adds a redundant comparison but does not change which rows satisfy the condition.

Some comments have to move with the behaviour. The one on _probId says it is kept so that UpdateRow can stamp it, which now holds only while it is the sole id, so I qualify it. The two comments on InnerRestriction speak of "the id" and "the name" being sent as a parameter; I reword them to cover every value, because that property must hold for the further ones as well.

Tests should pin down that one-value indexes yield the same restriction and still stamp the row, for both classes. For several values they should check that rows matching the first, a middle and the last value all come back and that others do not, and that UpdateRow leaves the current id or name as it was. Smaller cases worth having are an explicitly empty array behaving like a single value, a null array throwing, and a change to the caller's array after construction having no effect on the lookup.

@@ -127,16 +127,37 @@
         {
             /// <summary>
             /// Kept so that UpdateRow can stamp the same id onto a row created from this index
-            /// before it is loaded.
+            /// before it is loaded, as long as it is the only id of this index.
             /// </summary>
             private int _probId;
 
             /// <summary>
+            /// Further ids that match as well as _probId; empty for an index on a single id.
+            /// </summary>
+            private int[] _otherProbIds = Array.Empty<int>();
+
+            /// <summary>
             /// Create an index with the PRIMARY KEY value
             /// </summary>
             public IdxProbId(int probId)
             {
                 _probId = probId;
+            }
+
+            /// <summary>
+            /// Create an index with several PRIMARY KEY values, matching the rows that have any
+            /// of them.
+            /// </summary>
+            public IdxProbId(int probId, params int[] otherProbIds) : this(probId)
+            {
+                if (otherProbIds == null)
+                {
+                    throw new ArgumentNullException(nameof(otherProbIds));
+                }
+
+                // Copied, since the restriction is built later and the caller may have changed
+                // the array by then.
+                _otherProbIds = (int[]) otherProbIds.Clone();
             }
             
 			/// <summary>
@@ -147,15 +168,32 @@
             public override void UpdateRow(TableRowBase baseRow)
             {
                 var row = (ProbRow) baseRow;
+				// With several ids it is unknown which one the row will have, so none is set.
+				if (_otherProbIds.Length > 0)
+				{
+					return;
+				}
+
 				// Only the current id is set here, so a row filled in this way stays new until a
 				// load sets the persisted id.
 				row._currentProbId = _probId;
             }
 
             /// <summary>
-            /// The id is sent as a query parameter instead of being written into the SQL text.
-            /// </summary>
-            protected override Restriction InnerRestriction => TableInfo.ProbId.Equal(S.Parameter(_probId));
+            /// Every id is sent as a query parameter instead of being written into the SQL text.
+            /// </summary>
+            protected override Restriction InnerRestriction
+            {
+                get
+                {
+                    Restriction restriction = TableInfo.ProbId.Equal(S.Parameter(_probId));
+                    foreach (var otherProbId in _otherProbIds)
+                    {
+                        restriction = restriction.Or(TableInfo.ProbId.Equal(S.Parameter(otherProbId)));
+                    }
+                    return restriction;
+                }
+            }
         }
         #endregion
 
@@ -174,11 +212,32 @@
             private string _name;
 
             /// <summary>
+            /// Further names that match as well as _name, compared in the same way; empty for an
+            /// index on a single name.
+            /// </summary>
+            private string[] _otherNames = Array.Empty<string>();
+
+            /// <summary>
             /// Create an index with the index value
             /// </summary>
             public IdxName(string name)
             {
                 _name = name;
+            }
+
+            /// <summary>
+            /// Create an index with several index values, matching the rows that have any of them.
+            /// </summary>
+            public IdxName(string name, params string[] otherNames) : this(name)
+            {
+                if (otherNames == null)
+                {
+                    throw new ArgumentNullException(nameof(otherNames));
+                }
+
+                // Copied, since the restriction is built later and the caller may have changed
+                // the array by then.
+                _otherNames = (string[]) otherNames.Clone();
             }
             
 			/// <summary>
@@ -189,16 +248,33 @@
             public override void UpdateRow(TableRowBase baseRow)
             {
                 var row = (ProbRow) baseRow;
+				// With several names it is unknown which one the row will have, so none is set.
+				if (_otherNames.Length > 0)
+				{
+					return;
+				}
+
 				// Only the current name is set; the persisted name keeps its empty default, so the
 				// row counts as dirty until it is loaded.
 				row._currentName = _name;
             }
 
             /// <summary>
-            /// The name is sent as a query parameter, so it is never placed directly in the SQL
+            /// Every name is sent as a query parameter, so none is ever placed directly in the SQL
             /// text.
             /// </summary>
-            protected override Restriction InnerRestriction => TableInfo.Name.Equal(S.Parameter(_name));
+            protected override Restriction InnerRestriction
+            {
+                get
+                {
+                    Restriction restriction = TableInfo.Name.Equal(S.Parameter(_name));
+                    foreach (var otherName in _otherNames)
+                    {
+                        restriction = restriction.Or(TableInfo.Name.Equal(S.Parameter(otherName)));
+                    }
+                    return restriction;
+                }
+            }
         }
 
 
